A tree map color interval can only fade straight from its start color to its end color. Data that diverges around a reference value, such as losses and gains around zero, therefore has no neutral color at that value, only a muddy mix of the two ends. Let an interval optionally carry a third color at a chosen value inside its range. Existing intervals must keep their current colors.

GetColorForValueAndInterval turns the value into a fraction t of the way from StartValue to EndValue, clamps it to 0 through 1, and mixes StartColor and EndColor by it. ColorInterval holds two values, two colors and a CustomLabel, so it has nowhere to say that some point between the ends deserves its own color. Take an interval from -10 in red (255, 0, 0) to 40 in green (0, 128, 0). Zero gives t = 0.2 and the color (204, 26, 0), a strong red for a value that should look neutral.

One could use two adjoining intervals that meet at zero, but then each would be a range with its own CustomLabel, and probably its own legend entry, just to get one gradient. I prefer an optional MiddleValue and MiddleColor on the interval itself, plus a constructor that takes all three points. The existing four-argument constructor stays and leaves MiddleColor at Color.Empty, which means there is no middle color. Since the value matters as much as the color, I don't assume the halfway point: in the example zero lies a fifth of the way along.

In the blend, I compute the middle's own fraction m with the same formula as t. Below m the mix runs from StartColor to MiddleColor with t rescaled to t / m; from m upward it runs from MiddleColor to EndColor with (t - m) / (1 - m). With white at zero, the value 0 now gives plain white. The value 10 has t = 0.4, which gives (153, 51, 0) today; with the middle color the second half is a quarter done, and the result is (191, 223, 191). The alpha channel goes through the same mix, so translucent colors follow along.

The middle applies only when m is strictly between 0 and 1. That keeps both divisions safe and covers a middle value on an end or outside the range: it is ignored, and the plain two-color blend remains. A zero-length interval takes m as 0 and so behaves as it does today. An interval whose StartValue is above its EndValue also works, because both fractions use the same signed span. Values beyond the ends still take the nearer end color, since t is clamped first.

TreeMapLayer gets its leaf colors from GetColorForValue and GetColorForValueAndInterval, so leaves pick this up without changes there. TreeMapLegendLayer works with ColorInterval objects too, and it probably paints its gradient from the two end colors itself; that still has to be checked before a middle color is used with a visible legend. Tests should pin the exact middle color at the middle value, one value on each side, both ends, a reversed interval, an out-of-range middle that has no effect, and unchanged results from the four-argument constructor.

@@ -545,6 +545,10 @@
 			public Color EndColor;
 			/// <summary>Legend text of the range; empty to show the values.</summary>
 			public string CustomLabel = "";
+			/// <summary>Value that takes MiddleColor; ignored unless it lies between the ends.</summary>
+			public double MiddleValue;
+			/// <summary>Color at MiddleValue; empty to blend straight between the end colors.</summary>
+			public Color MiddleColor = Color.Empty;
 
 			/// <summary>A range with the given ends.</summary>
 			public ColorInterval(double startValue, Color startColor, double endValue, Color endColor)
@@ -554,6 +558,14 @@
 				this.EndValue = endValue;
 				this.EndColor = endColor;
 			}
+
+			/// <summary>A range with the given ends whose colors run through a middle color.</summary>
+			public ColorInterval(double startValue, Color startColor, double middleValue, Color middleColor, double endValue, Color endColor)
+				: this(startValue, startColor, endValue, endColor)
+			{
+				this.MiddleValue = middleValue;
+				this.MiddleColor = middleColor;
+			}
 		}
 
 		/// <summary>Order in which the data columns form the levels of the tree.</summary>
@@ -574,7 +586,7 @@
 
 		/// <summary>
 		/// Color of a value from the color intervals: the interval holding the value, or the
-		/// nearest one, blended between its end colors.
+		/// nearest one, blended between its colors.
 		/// </summary>
 		public Color GetColorForValue(double value)
 		{
@@ -595,8 +607,8 @@
 		}
 
 		/// <summary>
-		/// Color of a value blended between the end colors of the interval; values outside it
-		/// take the nearer end color.
+		/// Color of a value blended between the end colors of the interval, by way of its middle
+		/// color if it has one; values outside the interval take the nearer end color.
 		/// </summary>
 		public Color GetColorForValueAndInterval(double value, ColorInterval interval)
 		{
@@ -604,6 +616,20 @@
 			double t = span == 0 ? 0 : (value - interval.StartValue) / span;
 			t = Math.Max(0, Math.Min(1, t));
 			Color a = interval.StartColor, b = interval.EndColor;
+			double m = span == 0 ? 0 : (interval.MiddleValue - interval.StartValue) / span;
+			if (!interval.MiddleColor.IsEmpty && m > 0 && m < 1)
+			{
+				if (t < m)
+				{
+					b = interval.MiddleColor;
+					t = t / m;
+				}
+				else
+				{
+					a = interval.MiddleColor;
+					t = (t - m) / (1 - m);
+				}
+			}
 			return Color.FromArgb(
 				(int)Math.Round(a.A + (b.A - a.A) * t),
 				(int)Math.Round(a.R + (b.R - a.R) * t),
